The freight-of-sale listing covers only the freights of the companies the user may see, but the two queries that feed it details, the accounting debits and the storage places, run over the freights of every company. Rows that cannot match any listed freight are still read, joined and sent back, and that cost grows with the whole database. Both detail queries should cover only freights of the same companies as the list, so the work follows what is shown. They will therefore stop returning rows for other companies' freights; listed freights must keep every debit and storage place.

The three queries describe the same screen but do not have the same reach. The freight list keeps a row only when its origin is a sale note and its IdEmpresa is in the list of companies read from IdsDasEmpresasPermitidas. QueryDebitos filters on LancamentoOrigem and PartidaNatureza and nothing else, so it yields every FreteDeVenda debit that joins to a freight. recuperaLocaisDeArmazenagem asks only whether some freight with the sale-note origin points at the item's note. In an installation with many companies, a user who works with one of them pays for the details of all.

The cause is simply that the company condition was written in one query and not in the other two. The column it needs is already at hand: QueryDebitos joins the freight as c, and the Any subquery for the storage places runs over the same freight table. Narrowing therefore costs no extra join, only one more condition on a row the database already has to look at.

Take a user with company 1, freight 10 in company 1 and freight 20 in company 2, each with two debit entries. Today QueryDebitos yields four rows, and the two with IdConhecimento 20 have no freight in the list to attach to. With the condition it yields the two rows of freight 10. For storage places, suppose note 7 has a freight in company 1 and note 8 has one only in company 2, and the items of each left from one place. Today that gives two rows; afterwards it gives only the row of note 7.

The condition has to be on the freight's company, not on a company taken from the accounting entry or from the note. The list decides by c.IdEmpresa, so using the same column guarantees that any freight passing the list's filter also passes the debit filter. The same holds for storage places: if a note has freights in two companies and only one of them is in the user's list, that freight satisfies the Any and the note keeps its places. An empty company list gives no details, which agrees with a freight list that is empty too.

I consider moving the filtered freights into one shared query that all three start from. It would state the condition once, but it would also reshape the freight list, which has no problem, and nest a composed query inside the Any. Repeating a short condition in the form the list already uses is the smaller risk for the query translation. The price is that the three conditions must agree, so I want a comment beside the list's where clause saying what goes wrong if they drift apart.

Each query should read IdsDasEmpresasPermitidas into a local before it is built, as the freight list needs for its own capture. That means QueryDebitos and the storage method both need a body instead of a single expression. It also means the property is read once more for each of them; it is probably cheap next to the rows saved, but that is worth checking. I leave the sale-note origin out of the debit query, because requiring it there is a separate question about which entries count and not about cost.

The consumers matter because the two queries do return less. ListaFretes is called with a pair of flags and with an array of freight ids, and the reader gets its storage places through recuperaLocaisDeArmazenagem with no arguments, so that signature stays. The details are probably matched to the list by freight id and note id, in which case the dropped rows were never used. Any code that totals QueryDebitos without matching it to the list would see a difference, so that still has to be checked.

A test should set up freights in one company inside the user's list and one outside it, and pin that the listed freight keeps all its debit entries, including two on the same account, and all its storage places. A note with freights in both companies is the case most worth having. The comments that describe the debits as unfiltered, and the freight join as serving only the closing date, stop being true and need correcting as well.

@@ -2,8 +2,8 @@
  * Builds deferred queries over the freight documents whose origin is a sale note: the freight list
  * with note, client and carrier, every debit of the freights' accounting, and the storage places
  * the noted items left from. The freight list and the storage places both filter on the same
- * origin text. QueryDebitos has no company filter of its own: it returns every FreteDeVenda debit
- * whose origin id matches a freight. The freight id ties the list to the debits, and the note id
+ * origin text, and all three queries keep only the freights of the companies in
+ * IdsDasEmpresasPermitidas. The freight id ties the list to the debits, and the note id
  * ties it to the storage places.
  */
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
                        join cliente in Db.GetTable<ClienteFornecedorEntity>() on n.IdCliente equals cliente.Id
                        join t in Db.GetTable<ClienteFornecedorEntity>() on c.IdTransportadora equals t.Id into ts
                        from t in ts.DefaultIfEmpty()
+                       // QueryDebitos and recuperaLocaisDeArmazenagem repeat this company filter. If
+                       // they let in fewer companies than this one, freights would be listed without
+                       // their debits or storage places.
                        where c.Origem == "Nota Fiscal de Saída" && empresas.Contains(c.IdEmpresa)
                        orderby c.DataDeEmissao, c.Id
                        select new FretesDeVendasDTO.Item
@@ -48,24 +51,34 @@
             }
         }
 
-        /// <summary>The debit entries of the freight accounting ("FreteDeVenda") with their account and cost centre.</summary>
-        IQueryable<Debito> QueryDebitos =>
-            from p in Db.GetTable<PartidaContabilDBView>()
-            join c in Db.GetTable<ConhecimentoDeTransporteEntity>() on p.LancamentoIdOrigem equals c.Id
-            where p.LancamentoOrigem == "FreteDeVenda" && p.PartidaNatureza == "DEBITO"
-            select new Debito
+        /// <summary>The debit entries of the freight accounting ("FreteDeVenda") of the companies the user may see, with their account and cost centre.</summary>
+        IQueryable<Debito> QueryDebitos
+        {
+            get
             {
-                // The join to the freight only brings in its closing date. Debits are not grouped,
-                // so a freight with several debit entries gives one row each.
-                IdConhecimento = c.Id, DataDeFechamento = c.DataDeFechamento, CodigoReduzidoDaConta = p.ContaCodigoReduzido, NomeDaConta = p.ContaNome,
-                IdCentroDeCusto = p.PartidaIdCentroDeCusto, NomeDoCentroDeCusto = p.CentroDeCustoNome, Valor = p.PartidaValor
-            };
+                var empresas = IdsDasEmpresasPermitidas;
+                return from p in Db.GetTable<PartidaContabilDBView>()
+                       join c in Db.GetTable<ConhecimentoDeTransporteEntity>() on p.LancamentoIdOrigem equals c.Id
+                       where p.LancamentoOrigem == "FreteDeVenda" && p.PartidaNatureza == "DEBITO" && empresas.Contains(c.IdEmpresa)
+                       select new Debito
+                       {
+                           // The join to the freight brings in its closing date and its company. Debits
+                           // are not grouped, so a freight with several debit entries gives one row each.
+                           IdConhecimento = c.Id, DataDeFechamento = c.DataDeFechamento, CodigoReduzidoDaConta = p.ContaCodigoReduzido, NomeDaConta = p.ContaNome,
+                           IdCentroDeCusto = p.PartidaIdCentroDeCusto, NomeDoCentroDeCusto = p.CentroDeCustoNome, Valor = p.PartidaValor
+                       };
+            }
+        }
 
-        /// <summary>The storage places the items of each sale note with freight left from.</summary>
-        IQueryable<LocalDeArmazenagem> recuperaLocaisDeArmazenagem() =>
-            (from i in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
-             join l in Db.GetTable<LocalDeArmazenagemEntity>() on i.IdLocalDeArmazenagem equals l.Id
-             where Db.GetTable<ConhecimentoDeTransporteEntity>().Any(c => c.Origem == "Nota Fiscal de Saída" && c.IdOrigem == i.IdNota)
-             select new LocalDeArmazenagem { IdNota = i.IdNota, NomeDoLocal = l.Nome }).Distinct();
+        /// <summary>The storage places the items of each sale note left from, for notes with a freight of the companies the user may see.</summary>
+        IQueryable<LocalDeArmazenagem> recuperaLocaisDeArmazenagem()
+        {
+            var empresas = IdsDasEmpresasPermitidas;
+            return (from i in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
+                    join l in Db.GetTable<LocalDeArmazenagemEntity>() on i.IdLocalDeArmazenagem equals l.Id
+                    where Db.GetTable<ConhecimentoDeTransporteEntity>().Any(c =>
+                        c.Origem == "Nota Fiscal de Saída" && c.IdOrigem == i.IdNota && empresas.Contains(c.IdEmpresa))
+                    select new LocalDeArmazenagem { IdNota = i.IdNota, NomeDoLocal = l.Nome }).Distinct();
+        }
     }
 }
